A write held back by backpressure resumes as soon as the stream is cancelled, errored or terminated, and then carries on as if the readable side had made room. Its chunk still goes through the transform, so user code runs, with any side effects, for output nobody can receive, and the write may even report success. A held write should instead fail with the reason the stream ended, without its chunk being transformed. An abort should release a held write in the same way. Ordinary backpressure and the transforming of chunks on a healthy stream must stay as they are.

The gate in this class is a single signal with two meanings. It opens when the readable side wants more data, and it also opens when the stream has come to an end, because a held write must not hang forever. The cancel callback shows the second use: it errors the writable side with the reason and then calls OpenGate. The catch in Enqueue, ErrorBoth and Terminate all do the same pair of calls.

The write callback cannot tell the two apart. It awaits WaitForGate and goes straight on to the branch on transform. Nothing between the wait and that branch asks why the wait ended, so a write released by a failure behaves exactly like one released by demand.

Take a stream with default strategies, where the readable high water mark falls back to 0, and a transform that records each chunk it sees. The header says that the gate starts closed, so a write of "a" with no reader waits. Now the readable side is cancelled with the string "enough". Under the present lines the writable side is errored with "enough", the gate opens, and the held write moves on to the transform with "a". The transform records a chunk that was cancelled before it was ever processed. If it enqueues nothing, the write can finish without any error at all.

Under the new lines the same cancel still errors the writable side with "enough", but it also records the reason before the gate opens. The held write wakes, calls ThrowIfFailed, and ends with an InvalidOperationException whose message is "The stream was errored: enough". The transform never sees "a". With Terminate in place of the cancel, the write fails with the very InvalidOperationException that Terminate creates, with the text "The stream was terminated.", because an exception passes through unchanged.

The simplest alternative is to let the gate's task itself fault, so that the await throws. I decide against it for two reasons. If demand opens the gate and a cancel arrives before the held write has resumed, the task has already completed successfully and cannot carry the failure any more. And when no write is waiting, a faulted task that nobody awaits ends up as an unobserved exception. A recorded state that is checked after the wait covers both situations.

Another option is to return quietly from the write callback when the stream has failed. That avoids running the transform but tells the writer that its chunk was accepted, which is the misleading half of the problem. Throwing is the honest answer, and since the callback is an async lambda, the exception surfaces as a failed task like any other write failure.

The record needs a flag as well as the reason, because the reason is an Object? and null is a legitimate value for it. Using null to mean that nothing has failed would let a cancel without a reason slip through. Both fields are read and written under _sync, the same lock that CloseGate already takes, so a write sees either no failure or a complete one.

Only the first failure is kept. One cause can easily produce several: after a cancel, a transform still in progress may try to enqueue, and that attempt probably throws and lands in the catch in Enqueue with a different reason. The reason that ended the stream is the one a held write should report, so FailGate ignores later reasons while still making sure that the gate is open.

CloseGate has to respect the record too. Enqueue closes the gate before it hands the chunk to the readable side, and today it would do so even on a stream that is already finished, relying on the catch to open it again. With the guard, a failed stream never gets a new closed gate, so a write that arrives late passes the wait at once and is turned away by the check. That no longer depends on whether the readable side throws.

The pair of calls that errors the writable side and opens the gate appears in four places, and every one of them now needs the recording as well. I put this in one helper, ErrorWritable, which keeps the existing order: the writable side is errored first, then the gate is dealt with. That way none of the four can open the gate while forgetting to say why. The plain OpenGate remains for genuine demand.

The abort callback is different, because it never touches the gate today. It errors the readable side and returns, so if a write is held at that moment, nothing in the callback lets it go, and an errored readable side is unlikely to ask for more. Calling FailGate there releases the write with the abort reason. Whether this matters in practice depends on when WritableStream invokes the callback: if it first waits for the write in progress, the call only records the reason and is harmless. That ordering still has to be checked, and if it does wait, a held write stays held until the readable side opens the gate.

Converting the reason into something throwable needs a small decision. An exception is thrown as it is, so its type and identity survive. Anything else is wrapped in an InvalidOperationException, the type Terminate already uses, with the value in the message, or a plain "The stream was errored." when the reason is null. The writable side has already been given the raw reason through ErrorInternal in the cancel, error and terminate cases, so I expect that stored reason to stand when the write fails afterwards; this too should be confirmed against WritableStream.

I keep the wait itself a single await and do not turn it into a loop that rechecks for room. A transformer that holds on to its controller can enqueue between the opening of the gate and the resumption of the write, and a loop would make the write wait again. That is a change to backpressure on healthy streams, a separate question from what happens once the stream is finished. For a stream without a failure, ThrowIfFailed returns and the write continues as before. The compression and text coding streams are built on this class and expose its two sides directly, so they gain the new behaviour without any change of their own, and their normal traffic should be unaffected.

A test should hold a write with no reader, cancel the readable side, and assert that the transform count stays at zero and that the write fails. The same shape should cover an error and a terminate issued through a controller saved from start, with the terminate case checking the message. A cancel with a null reason deserves its own case, since it is what the flag exists for. One more test should show that a held write released by an ordinary read still has its chunk transformed and delivered, so that the check cannot quietly reject healthy writes.

@@ -4,7 +4,9 @@
  * passed on unchanged. Closing the writable side runs flush and then closes the readable one. A
  * gate task gives backpressure: it starts closed, so writes wait until the readable side's first
  * callback opens it. Each enqueue closes the gate again unless the readable side still wants more.
- * Errors cross over, so a failure on one side errors the other.
+ * Errors cross over, so a failure on one side errors the other. An error, cancel, abort or terminate
+ * also opens the gate for good and is remembered, so a write that was waiting fails with that reason
+ * and its chunk is not transformed.
  */
 namespace AngleSharp.Io.Dom;
 
@@ -19,6 +21,11 @@
     private readonly Object _sync = new();
     private TaskCompletionSource<Object?>? _gate;
 
+    // Set under _sync by the first failure. The flag is needed beside the reason, since null is a
+    // valid reason.
+    private Boolean _failed;
+    private Object? _failure;
+
     [DomConstructor]
     public TransformStream(
         Transformer? transformer = null,
@@ -40,8 +47,7 @@
             },
             reason =>
             {
-                Writable.ErrorInternal(reason);
-                OpenGate();
+                ErrorWritable(reason);
                 return Task.CompletedTask;
             },
             readableStrategy?.HighWaterMark ?? 0,
@@ -54,8 +60,10 @@
             async (chunk, _) =>
             {
                 // Every write waits on the gate before transforming, so writes stall while the
-                // readable side has no room.
+                // readable side has no room. A failure opens the gate as well, so that is ruled out
+                // before the chunk is touched.
                 await WaitForGate().ConfigureAwait(false);
+                ThrowIfFailed();
 
                 if (transform != null)
                 {
@@ -78,6 +86,7 @@
             reason =>
             {
                 Readable.ErrorInternal(reason);
+                FailGate(reason);
                 return Task.CompletedTask;
             },
             writableStrategy?.HighWaterMark ?? 1,
@@ -108,8 +117,7 @@
         }
         catch (Exception ex)
         {
-            Writable.ErrorInternal(StreamErrors.ToReason(ex));
-            OpenGate();
+            ErrorWritable(StreamErrors.ToReason(ex));
             throw;
         }
 
@@ -124,15 +132,13 @@
     internal void ErrorBoth(Object? reason)
     {
         Readable.ErrorInternal(reason);
-        Writable.ErrorInternal(reason);
-        OpenGate();
+        ErrorWritable(reason);
     }
 
     internal void Terminate()
     {
         Readable.CloseInternal();
-        Writable.ErrorInternal(new InvalidOperationException("The stream was terminated."));
-        OpenGate();
+        ErrorWritable(new InvalidOperationException("The stream was terminated."));
     }
 
     internal Double? GetDesiredSize() => Readable.GetDesiredSize();
@@ -168,16 +174,80 @@
         }
     }
 
+    /// <summary>
+    /// Errors the writable side and releases a write held at the gate, which then fails instead of
+    /// transforming its chunk.
+    /// </summary>
+    private void ErrorWritable(Object? reason)
+    {
+        Writable.ErrorInternal(reason);
+        FailGate(reason);
+    }
+
+    /// <summary>
+    /// Opens the gate for good. Only the first reason is kept, so a follow-up failure does not hide
+    /// the one that ended the stream. The lock is re-entrant, so OpenGate may take it again.
+    /// </summary>
+    private void FailGate(Object? reason)
+    {
+        lock (_sync)
+        {
+            if (!_failed)
+            {
+                _failed = true;
+                _failure = reason;
+            }
+
+            OpenGate();
+        }
+    }
+
+    /// <summary>
+    /// An open gate alone does not tell room from failure, so a write asks here once it has waited.
+    /// </summary>
+    private void ThrowIfFailed()
+    {
+        Object? failure;
+
+        lock (_sync)
+        {
+            if (!_failed)
+            {
+                return;
+            }
+
+            failure = _failure;
+        }
+
+        throw ToException(failure);
+    }
+
+    /// <summary>
+    /// A reason can be any value, but only an exception can be thrown, so other values are wrapped.
+    /// </summary>
+    private static Exception ToException(Object? reason) => reason switch
+    {
+        Exception ex => ex,
+        null => new InvalidOperationException("The stream was errored."),
+        _ => new InvalidOperationException($"The stream was errored: {reason}"),
+    };
+
+    /// <summary>
+    /// After a failure the gate stays open, so no later write can get stuck behind it.
+    /// </summary>
     private void CloseGate()
     {
         lock (_sync)
         {
-            _gate ??= new TaskCompletionSource<Object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        }
-    }
-
-    /// <summary>
-    /// A null gate means open, so the write proceeds at once.
+            if (!_failed)
+            {
+                _gate ??= new TaskCompletionSource<Object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null gate means open, so the write does not wait.
     /// </summary>
     private Task WaitForGate()
     {
